The example prints each student's average with the format "0.00", but it formats with whatever culture the machine runs under. On a machine set to a culture that uses a comma as decimal separator, Carla's average comes out as "15,50" instead of "15.50". The output of the same example therefore differs from machine to machine. That makes it awkward to compare runs, copy into documentation or check in a test. The report should read the same everywhere, with a dot as decimal separator. The printed texts and their order should not otherwise change.

After `engine.Execute` the program prints four kinds of lines, all through `Console.WriteLine` with a composite format string. The averages use `"{0}: average {1:0.00}"`. The three "Best in" lines substitute a subject, course or school name and the result of `StudentName`. None of these calls passes a format provider, so .NET formats the arguments with the current culture of the thread. For the name strings that makes no difference. For `student.AverageGrade`, formatted with the custom pattern `0.00`, the current culture decides which character separates the decimals.

Take the data in the table. Carla (student 3) has 17, 17, 17 in Maths and 13, 14, 15 in Circuits. Both subjects have three tests, so a mean over the six grades and a mean of the two subject means both give 15.5. Under an invariant or English culture the line reads "Carla: average 15.50". Under a culture whose decimal separator is a comma it reads "Carla: average 15,50". Ana comes to 96 over six grades, so 16. She shows "16.00" in one case and "16,00" in the other. The program has nothing culture-specific in it. The numbers it builds are plain decimals. Only the output changes, depending on where it runs.

That is the bug. An example program should print the same text on every machine, because people compare its output, paste it into documentation or diff it against a stored expectation. It fits that the grades in the table are decimals that never go through any parsing. Only the printing step depends on the machine.

One way to fix it is to set `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main`. That is one line, but it changes the culture for everything that runs afterwards on the thread, including `School`, `SchoolEngine.Factory` and the engine's `Execute`. I don't want an example to quietly change the environment the library runs in, even if the library probably doesn't care today. A second way is to turn each argument into a string with `ToString("0.00", CultureInfo.InvariantCulture)`. That handles the average but leaves the other lines on the current culture and breaks up the format strings.

I prefer a small private helper next to `StudentName`. It takes a format string and its arguments, formats them with `string.Format(CultureInfo.InvariantCulture, format, args)` and writes the result with `Console.WriteLine`. All four output statements go through it. The format strings stay exactly as they are, so the texts, the order of the lines and the substituted values are unchanged. Only the culture used for the numbers changes. Sending every line through the helper, not just the average line, keeps the report consistent. If someone later adds a number to one of the "Best in" lines, it is formatted the same way without anyone needing to remember it.

The helper needs `CultureInfo`, so the file gains a `using System.Globalization;` next to `using System;`. Nothing else is imported. `string.Format` with a provider and `Console.WriteLine(string)` are both in the base library. The helper is private and static, like `StudentName`, so nothing outside the class can depend on it. `Main` keeps its signature.

There are a few edge cases. If `AverageGrade` is a nullable decimal and happens to be null, composite formatting prints an empty string under any culture, so the helper behaves exactly as `Console.WriteLine` did. `StudentName` returns "none" or a student's name. Those are plain strings, and the invariant culture leaves them alone. The `params object[]` signature matches the way the existing calls pass two arguments, so no call needs reshaping beyond the method name. Names with non-ASCII letters are unaffected, because the culture only governs how numbers and dates are formatted, not how text is written.

The block comment at the top of the file says the averages and best students are printed only after `engine.Execute` has run. That stays true, but it should also say that the printing uses the invariant culture, so a reader knows the output does not depend on the machine. I extend that sentence rather than add a separate paragraph. The comment inside the helper explains the reason in one place, so the print statements need no comments of their own.

A test for this should run `Main` with the thread's current culture set to one that uses a comma as decimal separator, capture the console output, and check that Carla's line is "Carla: average 15.50". It should also check that the full output matches the output under the invariant culture. A second check should confirm that the "Best in" lines are unchanged in text and order, so the move to the helper has not altered anything else.

@@ -2,9 +2,11 @@
  * Builds a school with two courses, three subjects and four enrolled students, then records three
  * test grades for each student in each of their course's subjects. Every grade id is handed to the
  * engine as it is recorded. The averages and best students are printed only after engine.Execute
- * has run.
+ * has run, and they are printed with the invariant culture so that the output, including the
+ * decimal separator of the averages, reads the same on every machine.
  */
 using System;
+using System.Globalization;
 using AlneDex.ProcurementProcedureProfile.Math.Tests.SchoolGradesData;
 using AlneDex.ProcurementProcedureProfile.Math.Tests.SchoolGradesEngine;
 
@@ -73,17 +75,17 @@
 
             foreach (var student in school.Students.Values)
             {
-                Console.WriteLine("{0}: average {1:0.00}", student.Name, student.AverageGrade);
+                PrintLine("{0}: average {1:0.00}", student.Name, student.AverageGrade);
             }
             foreach (var subject in school.Subjects.Values)
             {
-                Console.WriteLine("Best in {0}: {1}", subject.Name, StudentName(school, subject.BestStudent));
+                PrintLine("Best in {0}: {1}", subject.Name, StudentName(school, subject.BestStudent));
             }
             foreach (var course in school.Courses.Values)
             {
-                Console.WriteLine("Best in {0}: {1}", course.Name, StudentName(school, course.BestStudent));
+                PrintLine("Best in {0}: {1}", course.Name, StudentName(school, course.BestStudent));
             }
-            Console.WriteLine("Best in {0}: {1}", school.Code, StudentName(school, school.BestStudent));
+            PrintLine("Best in {0}: {1}", school.Code, StudentName(school, school.BestStudent));
         }
 
         private static string StudentName(School school, long? studentId)
@@ -91,5 +93,13 @@
             // A null id prints as none. Any other id is looked up in Students.
             return studentId == null ? "none" : school.Students[studentId.Value].Name;
         }
+
+        private static void PrintLine(string format, params object[] args)
+        {
+            // Formats with the invariant culture so the averages always use a dot as decimal
+            // separator, whatever culture the machine runs under. The current culture of the
+            // thread is left alone, so the school and the engine run exactly as before.
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
